The collection checks can only say whether a collection is empty. Callers that need a particular size, such as exactly two endpoints, at least one but no more than eight entries, or at most a fixed batch size, have to test the count by hand, and their error messages drift from the ones these checks produce. Add chainable size checks for an exact count, a minimum, a maximum and an inclusive range. They should report the expected and actual counts in the same message style, and reject bounds that cannot be satisfied, such as a negative minimum or a maximum below the minimum.

The partial class gives collection checks of two shapes. The element checks (AllNotNull, AllNotNullOrWhiteSpace, AllSatisfy) walk the collection with its index, and NotEmpty asks whether at least one element exists. Every method first calls NotNull on the validation and returns it, so checks chain. Between "not empty" and "every element is fine" nothing constrains the size of the collection, although a size limit is one of the most common preconditions on a collection argument. Today a caller writes the comparison and the throw itself. That breaks the chain and produces a message that does not read like the surrounding ones.

I want four public entry points: HasCount for an exact size, HasCountAtLeast, HasCountAtMost and HasCountBetween with inclusive bounds. The first three forward to HasCountBetween, the same way the fixed-text AllSatisfy overload forwards to the function-based one so that both share one checking path. HasCount(n) becomes Between(n, n), AtLeast(min) becomes Between(min, int.MaxValue), and AtMost(max) becomes Between(0, max). Because IReadOnlyCollection<T>.Count is an int, int.MaxValue works as an unbounded ceiling, and 0 works as the floor since no count is negative.

The comment on NotEmpty points out that Any needs at most one element to decide, which avoids walking a collection. For the size checks I read the Count property instead. The parameter type is IReadOnlyCollection<T>, so Count is part of the contract and is expected to be cheap; calling LINQ's Count() would risk a full enumeration for no benefit. NotEmpty itself stays as it is. I could have expressed it as HasCountAtLeast(1), but its message text and its use of Any are existing behaviour I have no reason to touch.

The bounds are caller input too, and a wrong bound is a programming error, not bad data. A negative minimum or a maximum below the minimum therefore throws ArgumentOutOfRangeException naming minCount or maxCount, carrying the offending value. I check the bounds before NotNull, so that a bad specification surfaces even when the validated value happens to be null. A failed size check throws ArgumentException with validation.Name as the parameter name, matching NotEmpty and AllSatisfy. It is not ArgumentOutOfRangeException, because the argument is a collection whose size is wrong, not a number out of range.

The message should read naturally in all four cases, so the expected part is chosen from the bounds. Equal bounds give "exactly N". An int.MaxValue ceiling gives "at least N". A zero floor gives "at most N". Anything else gives "between N and M". After that comes "element(s) but contained C". Between(0, int.MaxValue) would say "at least 0", but it can never fail, so that wording is never seen. Between(0, 0) says "exactly 0", which is the right description of a check that demands an empty collection.

Take a list named "items" holding two elements. With HasCountBetween(3, 5) the current lines offer nothing; with the new check it throws ArgumentException with the message "'items' should contain between 3 and 5 element(s) but contained 2". HasCount(2) on the same list passes and returns the validation, so .AllNotNull() can follow. An empty "items" with HasCountAtLeast(1) throws "'items' should contain at least 1 element(s) but contained 0", while NotEmpty on it still throws its own "'items' should not be empty", unchanged.

The header comment at the top of the partial class currently says an empty collection "fails only NotEmpty". With size checks that is no longer true: an empty collection also fails any size check whose minimum is above zero, and HasCount(0) accepts it. I rewrite that sentence and add one saying the size checks read Count rather than enumerating. Nothing else in the existing methods changes. Their messages, exception types and chaining stay as they are.

Edge cases: int.MaxValue as an explicit maximum is accepted and simply means "no ceiling". A maximum equal to the minimum is legal and is the exact-count case. A minimum of zero together with a maximum below zero is already caught by the maxCount < minCount check. NotNull presumably throws when the value is null, as it does for the other checks, so a null collection never reaches Count.

Tests should pin down that each of the four methods returns the same validation instance on success, and that the boundaries are inclusive: a count equal to the minimum and a count equal to the maximum both pass. They should cover the exact message text for each of the four wordings, and that ParamName of the ArgumentException equals validation.Name. They should check that a negative minCount or a maxCount below minCount raises ArgumentOutOfRangeException with the matching parameter name, even when the value is null. Finally, a null collection should still fail through NotNull in the same way the other collection checks do.

No existing member is renamed or re-signed, so current callers compile and behave exactly as before. The new methods are purely additive extensions on IValidation<IReadOnlyCollection<T>>, placed after NotEmpty where the other whole-collection check lives, and they carry [DebuggerHidden] like their neighbours so that a failing check breaks in the caller's frame.

@@ -2,7 +2,9 @@
  * Element-wise and emptiness checks over read-only collections, each returning its input so checks
  * chain. Each first runs NotNull on the collection itself. The element checks then walk it,
  * pairing every element with its zero-based index so the first failing element is named by
- * position. An empty collection passes the element checks and fails only NotEmpty.
+ * position. An empty collection passes the element checks and fails NotEmpty, as well as any
+ * count check whose minimum is above zero. The count checks read the collection's Count rather
+ * than walking it, and treat both bounds as inclusive.
  */
 using System;
 using System.Collections.Generic;
@@ -94,5 +96,55 @@
 
             return validation;
         }
+
+        [DebuggerHidden]
+        public static IValidation<IReadOnlyCollection<T>> HasCount<T>(this IValidation<IReadOnlyCollection<T>> validation, int expectedCount)
+        {
+            return HasCountBetween(validation, expectedCount, expectedCount);
+        }
+
+        [DebuggerHidden]
+        public static IValidation<IReadOnlyCollection<T>> HasCountAtLeast<T>(this IValidation<IReadOnlyCollection<T>> validation, int minCount)
+        {
+            return HasCountBetween(validation, minCount, int.MaxValue);
+        }
+
+        [DebuggerHidden]
+        public static IValidation<IReadOnlyCollection<T>> HasCountAtMost<T>(this IValidation<IReadOnlyCollection<T>> validation, int maxCount)
+        {
+            return HasCountBetween(validation, 0, maxCount);
+        }
+
+        [DebuggerHidden]
+        public static IValidation<IReadOnlyCollection<T>> HasCountBetween<T>(this IValidation<IReadOnlyCollection<T>> validation, int minCount, int maxCount)
+        {
+            // Impossible bounds are the caller's mistake, so they are reported even for a null value.
+            if (minCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minCount), minCount, "Minimum count cannot be negative");
+            }
+            if (maxCount < minCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "Maximum count cannot be less than the minimum count");
+            }
+
+            NotNull(validation);
+
+            // Count is part of IReadOnlyCollection, so no enumeration is needed.
+            int count = validation.Value.Count;
+            if (count < minCount || count > maxCount)
+            {
+                string expected = minCount == maxCount
+                    ? $"exactly {minCount}"
+                    : maxCount == int.MaxValue
+                        ? $"at least {minCount}"
+                        : minCount == 0
+                            ? $"at most {maxCount}"
+                            : $"between {minCount} and {maxCount}";
+                throw new ArgumentException($"'{validation.Name}' should contain {expected} element(s) but contained {count}", validation.Name);
+            }
+
+            return validation;
+        }
     }
 }
